Refusals and server notices reach the screens as the same kind of notification, yet the rule for reading the code and message out of a received line is written out twice, differing only in field positions. Have that rule in one place so the two cannot drift apart, with unchanged behaviour.

A refusal and an NTC line end in the same event. In both, one field is the notification code and everything after it is the message, glued back together with commas because splitting the line may have cut the text. The present code spells this out twice, once for refused and once for notice. Only the numbers differ: f[2] with Skip(3), and f[1] with Skip(2). The second number is always the first plus one, but nothing states that, so a correction to one copy can easily miss the other.

I want one private method that takes the split fields and the position of the code, and derives the start of the message from it. Passing the code and a joined message would be the other obvious shape, but it would leave the Join and the Skip at both callers, which is the very part that repeats. The tick and snapshot events also queue a raise, but their arguments are built differently, so I leave them out.

For an NTC line that splits into NTC, E200, closed, retry later, the present lines give code E200 and message "closed,retry later"; with position 1 the new method reads f[1] and Skip(2), giving the same. For a refusal splitting into NAK, 7, E114, too many, position 2 reads f[2] and Skip(3), giving E114 and "too many" as now. A line that ends at the code still yields an empty message, and one too short to hold the code still throws on the index before anything is queued.

Timing needs some care. The arguments are built before the event is queued, and that has to stay so. The mc used today is probably Program.mctrl as read when the line arrives, so the method copies it to a local before queueing instead of reading it inside the lambda. The sender remains this. A test should pin both routes with a message containing a comma, checking the code and the whole text.

@@ -267,6 +267,17 @@
         }
 
         /// <summary>
+        /// 通知イベントを発行待ちに入れる
+        /// （f[codeIndex] が通知コード、その後ろは全てメッセージ。メッセージにはカンマを含みうる）
+        /// </summary>
+        private void AddNotification(string[] f, int codeIndex)
+        {
+            MainCtrl mc = Program.mctrl;
+            var args = new MainCtrl.MsgEventNotificationArgs(f[codeIndex], string.Join(",", f.Skip(codeIndex + 1)));
+            events.Add(() => mc.RaiseMsgEventNotification(this, args));
+        }
+
+        /// <summary>
         /// 受信電文の処理
         /// </summary>
         private void Receive(string line)
@@ -284,13 +295,11 @@
                     {
                         break;
                     }
-                    var refused = new MainCtrl.MsgEventNotificationArgs(f[2], string.Join(",", f.Skip(3)));
-                    events.Add(() => mc.RaiseMsgEventNotification(this, refused));
+                    AddNotification(f, 2);
                     break;
                 case "NTC":
                     // 通知 "NTC,<通知コード>,<メッセージ>"
-                    var notice = new MainCtrl.MsgEventNotificationArgs(f[1], string.Join(",", f.Skip(2)));
-                    events.Add(() => mc.RaiseMsgEventNotification(this, notice));
+                    AddNotification(f, 1);
                     break;
                 case "SNP":
                     // スナップショット "SNP,<refcd>,<dlvm>,<件数>" の後に件数分の "QTE"
